When Connect is pressed on the Cloud import form and one of the three inputs is rejected, the form stays open but gives little help with putting it right. The error mark on a box stays after the user has changed its text, right up to the next Connect, and keyboard focus is left where it was.

Please make the mark on a box go away as soon as its text changes, and put the user in the first rejected box, taking tenant name, client ID and account URL in that order. The checks themselves and the error message should stay as they are.

Automatic validation is off on this form, and both buttons have CausesValidation set to false, so the Validating handlers run only when ProcessImportInputs calls ValidateChildren. Each of those handlers gives errorProvider1 and its text box to TextBoxProcessingHelper.ValidateTextbox, which probably sets an error text for a bad value and clears it for a good one. Between two presses of Connect, then, nothing re-evaluates a mark. It describes the text that was in the box at the last press, not the text in it now.

The second gap is in ImportConnectButton_Click. For a notification, the only case it acts on is the generic error text, where it hides this form and brings back the landing page. For any other notification it does nothing to this form and goes on to show the message. The user closes the message, comes back to a form whose active control is most likely still the Connect button, and has to find the marked box and click or tab into it.

Take a tenant name of "acme", an empty client ID and a filled account URL. Assuming the helper rejects empty text, pressing Connect today marks ClientIDTextBox and shows the message. Typing "abc-123" into that box leaves the mark in place, so a corrected field still looks wrong until Connect is pressed again. With the new behaviour ClientIDTextBox is already selected when the message closes, and the mark goes at the first "a". With all three boxes empty, TenantNameTextBox is selected, and typing "Default" clears its mark only; the other two keep theirs because their text has not changed.

The obvious alternative is to turn automatic validation back on, or to call the Validating logic on every keystroke. I don't want either. Validation on leaving a box would complain at someone who is only tabbing through a fresh form, and a check on each keystroke could put a mark up while a value is half typed. Clearing is milder: changed text means the old verdict no longer applies, and the next Connect gives a new one. The timing of the checks stays as it is.

So I use one TextChanged handler shared by the three boxes, which sets the error of the sender to string.Empty on errorProvider1. I subscribe it in the constructor, after the controls exist and their captions are set. The form is registered as transient and the landing page resolves it from the container, so each instance wires up its own boxes once and nothing outlives it. If text is put into the boxes before any check has run, the handler clears an error that isn't there, which is harmless.

For the selection I ask errorProvider1.GetError for each box in turn and select the first one with a text. Reading the provider means I don't repeat the validation rules here, and a notification unrelated to the inputs moves nothing as long as no box carries a mark. The order is tenant name, client ID, account URL; that probably matches the layout from top to bottom, which should be checked against the designer. The call belongs in the click handler and not in ProcessImportInputs, because that method is public and may be called when this form isn't on screen. It sits in an else beside the generic-error branch, since selecting a box makes no sense on a form that has just been hidden.

The selection happens before formToDisplay.Show(), so the message window still opens on top and takes activation as it does now; this form remembers its active control and returns to it afterwards. Selecting a box from the button triggers no validation either, since automatic validation is off. One consequence to accept is that deleting text, or typing only a space, also removes the mark. That is fine, because Connect checks the box again and the import can't slip past on a cleared mark.

A test should set errors on two boxes, change the text of one, and assert that only that one's error is gone. Another should press Connect with the client ID and account URL both rejected and expect ClientIDTextBox to be the active control. A third should confirm that a generic error still hides the form and brings back the landing page. It is also worth checking by hand that the placeholders don't work by rewriting Text, because that would raise TextChanged without the user typing.

@@ -5,7 +5,8 @@
  * automatic validation, and both buttons have CausesValidation set to false, so the Validating
  * handlers run only when ProcessImportInputs calls ValidateChildren. ProcessImportInputs always
  * returns a form to show, and ImportConnectButton_Click decides from that form's type whether this
- * form hides and whether the landing page comes back.
+ * form hides and whether the landing page comes back. When a check fails, the form stays open with
+ * the first rejected box selected, and a box loses its error mark as soon as its text changes.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,11 @@
             ImportInputTitleLabel.Text = Properties.Resources.ImportInputTitleLabelText.GetFormattedResourceString(MigrationEnvironment.Cloud);
             // Overrides the designer's TabStop = true so keyboard tabbing skips the info link.
             CloudConnectionInfoLinkLabel.TabStop = false;
+            // Validation runs only on Connect, so without these an error mark would stay on a box
+            // that the user has already corrected.
+            TenantNameTextBox.TextChanged += InputTextBox_TextChanged;
+            ClientIDTextBox.TextChanged += InputTextBox_TextChanged;
+            AccountURLTextBox.TextChanged += InputTextBox_TextChanged;
             Select();
         }
 
@@ -161,6 +167,12 @@
                     this.Hide();
                     _provider.GetRequiredService<LandingPageForm>().Show();
                 }
+                else
+                {
+                    // Done before the notification is shown, so the box is active once the user
+                    // closes the message and returns to this form.
+                    SelectFirstRejectedTextBox();
+                }
             }
             // Runs in every branch, so the returned processing, error or validation form is always
             // shown.
@@ -182,6 +194,32 @@
         private void ClientIDTextBox_Validating(object sender, CancelEventArgs e)
         {
             TextBoxProcessingHelper.ValidateTextbox(errorProvider1, ClientIDTextBox, e, Properties.Resources.ImportInputClientIdValidation);
+        }
+
+        /// <summary>
+        /// Shared by the three input boxes. The mark belongs to the text that was checked, so it
+        /// is removed when that text changes; the next Connect checks the box again.
+        /// </summary>
+        private void InputTextBox_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider1.SetError((TextBox)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// Selects the first box that carries an error on errorProvider1, and leaves the selection
+        /// alone when none does.
+        /// </summary>
+        private void SelectFirstRejectedTextBox()
+        {
+            TextBox[] inputTextBoxes = new TextBox[] { TenantNameTextBox, ClientIDTextBox, AccountURLTextBox };
+            foreach (TextBox textBox in inputTextBoxes)
+            {
+                if (!string.IsNullOrEmpty(errorProvider1.GetError(textBox)))
+                {
+                    textBox.Select();
+                    return;
+                }
+            }
         }
 
         private void CloudConnectionInfoLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
